The capture self-check judges one frame, taken 400 ms after the marker window appears. If the marker is hidden in that frame but shows up in a capture a moment later, the check still reports Hidden, which is false reassurance.

Let whoever constructs the check ask for several frames and choose the pause between them. The result should be the worst verdict seen, and a leak should end the check at once. Reject a frame count below one or a negative pause. By default, one frame must still give today's verdict and log text. The marker window must also close if capturing or judging fails.

VerifyAsync shows the marker window, waits for ComposeDelay, captures one frame, closes the marker and hands that frame to FrameVerdict.Judge. The returned StealthVerdict therefore describes one instant, nominally 400 ms after Show. Nothing in the result says whether the marker stayed hidden after that instant.

That matters because the verdicts are not equally strong. A single frame that shows the marker is enough to prove a leak, but a single frame without it only shows that this one capture was clean. If the marker is excluded at 400 ms and appears in a capture at 600 ms, the present code returns Hidden, because it has already closed the window and stopped looking.

Raising ComposeDelay would only move the single instant. It would catch a late leak and miss an early one, and it would slow every run down. Calling VerifyAsync repeatedly from outside would open a new marker window each time, so each call would again look at a freshly shown window at the same age. What I need is several captures of the same window while it stays on screen, so the sampling belongs inside the method.

I make it optional through two constructor parameters, samples and sampleInterval, which default to 1 and to a 200 ms interval. App.xaml.cs constructs the check with only the binder, so that call still compiles and still gets one frame. The parameters go on the constructor because VerifyAsync implements IStealthVerifier, and an option of this one verifier is no reason to widen the contract.

Several frames need a rule for combining their verdicts, and I rank them Leaked, BlackBoxed, Unknown, Hidden, from worst to best. A leak outranks everything because one visible marker settles the question. BlackBoxed comes next, since a solid block is a definite finding, whereas Unknown only means that the frame could not be classified. Unknown still outranks Hidden: if one frame of three cannot be read, claiming that the marker was hidden throughout would go beyond the evidence. I write the ranking out in its own switch instead of comparing enum values, because the declaration order of StealthVerdict probably was not chosen with severity in mind.

With the default of one sample, a frame judged Unknown gives Unknown today. The new loop starts from Hidden, meets Unknown once, keeps the worse of the two and returns Unknown as well. Starting from Hidden is safe because it has the lowest rank and the constructor guarantees at least one pass. With samples set to 3, suppose the first frame is Hidden and the second is Leaked. The present code sees only the first and returns Hidden. The new code captures the second frame about 200 ms after the first has been judged, returns Leaked and never takes the third, since no later frame could make the verdict worse.

I judge each frame as soon as it is captured instead of collecting all of them first. A full-screen BGRA buffer takes four bytes per pixel, so holding several would cost a lot of memory for nothing, and stopping early on a leak requires the verdict straight away. The price is that the marker now stays open while a frame is being judged, even in the one-frame case, whereas today it closes just before judging. An exception from Judge would then leave a topmost window on screen, so the loop sits in a try block whose finally closes the marker. This also covers a capture that throws, after which the window currently stays open. The exception itself still reaches the caller.

The log remains a single CaptureLog.Line call per check. For one sample the text is the same as now: the pattern description, a line break and the analysis block. For more than one, each block is preceded by a line such as "sample 2/3", so a reader can tell which capture leaked. Blocks exist only for frames that were actually taken, so a run that stops early shows fewer of them.

The constructor has to reject bad values. A count of zero would skip the loop and return the initial Hidden without examining any frame, which is the worst answer this check could invent. A negative interval would only fail later, inside Task.Delay, and minus one millisecond would make it wait forever with the marker on screen. Both cases therefore throw ArgumentOutOfRangeException. An interval of zero is allowed and simply means back-to-back captures.

All samples are compared with the same background frame, so a moving picture behind the marker is more likely to produce Unknown the longer the sampling lasts. That errs on the cautious side, and it is another reason to keep one sample as the default. Tests should pin down the constructor's rejection of a zero count and a negative interval, and its acceptance of a zero interval. On a real desktop, it is worth checking that the marker is gone after a normal run and after an early stop on a leak.

@@ -13,19 +13,37 @@
 {
     /// <summary>
     /// IStealthVerifier：抓帧自检。先抓一帧背景，再在屏幕中央画一块本轮标记图案的窗口（与面板一样经 IStealthBinder 密封），
-    /// 等合成之后再抓一帧，交给 FrameVerdict 判：看得见标记 = 泄露，纯色块 = 黑框，背后的东西 = 已隐身，其余 = 未知。
+    /// 等合成之后再抓帧（默认一帧，可要求隔一段时间连抓几帧），逐帧交给 FrameVerdict 判：
+    /// 看得见标记 = 泄露，纯色块 = 黑框，背后的东西 = 已隐身，其余 = 未知。
+    /// 多帧时取最坏的结论：泄露 &gt; 黑框 &gt; 未知 &gt; 已隐身；一旦泄露就不再往下抓。
     /// </summary>
     public sealed class CaptureSelfCheck : IStealthVerifier
     {
         private const int Width = 480;
         private const int Height = 240;
         private static readonly TimeSpan ComposeDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromMilliseconds(200);
 
         private readonly IStealthBinder _binder;
+        private readonly int _samples;
+        private readonly TimeSpan _sampleInterval;
 
-        public CaptureSelfCheck(IStealthBinder binder)
+        /// <param name="binder">密封标记窗口用的绑定器。</param>
+        /// <param name="samples">抓几帧来判，至少 1。</param>
+        /// <param name="sampleInterval">判完一帧到抓下一帧之间等多久，不能为负；不给则 200 毫秒。</param>
+        public CaptureSelfCheck(IStealthBinder binder, int samples = 1, TimeSpan? sampleInterval = null)
         {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples));
+            }
+            if (sampleInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleInterval));
+            }
             _binder = binder;
+            _samples = samples;
+            _sampleInterval = sampleInterval ?? DefaultSampleInterval;
         }
 
         public async Task<StealthVerdict> VerifyAsync()
@@ -38,13 +56,30 @@
             var marker = new MarkerWindow(pattern, rect);
             marker.SourceInitialized += (_, _) => _binder.Bind(() => new WindowInteropHelper(marker).Handle, "SelfCheck").Seal();
             marker.Show();
-            await Task.Delay(ComposeDelay);
-            var frame = Frame("screen");
-            marker.Close();
+            var worst = StealthVerdict.Hidden;
+            var log = "[SelfCheck] " + pattern.Describe();
+            try
+            {
+                for (var i = 0; i < _samples && worst != StealthVerdict.Leaked; i++)
+                {
+                    await Task.Delay(i == 0 ? ComposeDelay : _sampleInterval);
+                    var frame = Frame("screen");
+                    var analysis = FrameVerdict.Judge(frame, rect, pattern, background, new JudgeOptions(), "marker");
+                    if (_samples > 1)
+                    {
+                        log += Environment.NewLine + "sample " + (i + 1) + "/" + _samples;
+                    }
+                    log += Environment.NewLine + analysis.ToLogBlock();
+                    worst = Worse(worst, ToStealth(analysis.Verdict));
+                }
+            }
+            finally
+            {
+                marker.Close();
+            }
 
-            var analysis = FrameVerdict.Judge(frame, rect, pattern, background, new JudgeOptions(), "marker");
-            CaptureLog.Line("[SelfCheck] " + pattern.Describe() + Environment.NewLine + analysis.ToLogBlock());
-            return ToStealth(analysis.Verdict);
+            CaptureLog.Line(log);
+            return worst;
         }
 
         public static StealthVerdict ToStealth(Verdict verdict) => verdict switch
@@ -53,6 +88,17 @@
             Verdict.BlackBox => StealthVerdict.BlackBoxed,
             Verdict.Visible => StealthVerdict.Leaked,
             _ => StealthVerdict.Unknown,
+        };
+
+        private static StealthVerdict Worse(StealthVerdict a, StealthVerdict b) => Severity(b) > Severity(a) ? b : a;
+
+        /// <summary>越大越坏。未知排在已隐身之上：有一帧没看清，就不能说全程已隐身。</summary>
+        private static int Severity(StealthVerdict verdict) => verdict switch
+        {
+            StealthVerdict.Leaked => 3,
+            StealthVerdict.BlackBoxed => 2,
+            StealthVerdict.Hidden => 0,
+            _ => 1,
         };
 
         private static FrameBuffer? Frame(string source)
